The Comment button on the post page throws away whatever was typed when the dialog is closed without posting. Cancelling by mistake, or backing out to reread the post, loses the whole comment, and the box opens empty every time. The typed text should come back the next time the comment box opens on the same page, ready to continue typing, until it is actually posted.

Today appBarComment_Click builds a fresh TextBox each time the Comment button is tapped and puts it in a RadDockPanel inside a RadMessageBox with OK and Cancel. The callback sends a POST to the post's comments edge only when ae.Result is DialogResult.OK. On any other result the box is simply dropped, and tb.Text goes with it, because nothing outside the lambda holds it. Composing a comment on a phone keyboard is slow, so one stray tap on Cancel costs the user everything they typed.

I want a single string field on the page, commentDraft, that starts empty. The new TextBox gets its Text from that field. In the callback the draft is set to tb.Text before the result is checked, so every way of closing the dialog keeps the text. Closing with the back key probably also arrives as a non-OK result, so it is covered too. Inside the OK branch the draft is cleared before the request goes out, so a posted comment does not reappear. I prefer saving first and clearing on OK to an else branch because the result is the same and it keeps all the draft handling next to the existing OK check. A field on the page fits well, because each Post page shows exactly one post, so a draft cannot leak onto another post's comments.

A restored draft is only useful if the user can keep typing. So when the TextBox loads, it takes focus and puts the caret at the end of its text. With an empty draft this just focuses the box, which also saves a tap on a first-time comment. The existing comment above the OK check still holds: Cancel sends no request. I add a short comment explaining why the draft is saved before the check.

Some edges. The draft is cleared as soon as OK is pressed, not when the request succeeds. If the Graph call fails the text is gone, the same as today. The callback ignores the result it is handed, so I leave failure handling alone. OK with an empty box still posts an empty message, as it does now. The draft lives only as long as the page instance, so navigating away and opening the post again starts with an empty box. The Like button, the tap handlers and the refresh reload are untouched. For testing, check three cases. Typing and cancelling, then reopening, shows the same text with the caret at the end. Posting with OK leaves the next box empty. A cancelled draft does not change the message sent by a later OK.

Example: the user types "Great photo" and taps Cancel. Now, reopening Comment shows an empty box. With the change it shows "Great photo" with the caret at position 11. If they append "!" and press OK, the message parameter is "Great photo!", the draft becomes empty, and the page reloads as before.

@@ -24,6 +24,8 @@
     public partial class Post : PhoneApplicationPage
     {
         PostViewModel viewModel;
+        // Comment text typed but not yet posted; restored the next time the comment box opens.
+        string commentDraft = string.Empty;
         public Post()
         {
             InitializeComponent();
@@ -114,14 +116,24 @@
 		private void appBarComment_Click(object sender, EventArgs e)
 		{
 			var panel = new RadDockPanel();			
-			var tb = new TextBox { Height = 160, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, Width = 440 };
+			var tb = new TextBox { Height = 160, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, Width = 440, Text = commentDraft };
+			// Puts the caret after any restored draft so typing continues where it stopped.
+			tb.Loaded += (s, le) =>
+			{
+				tb.Focus();
+				tb.SelectionStart = tb.Text.Length;
+			};
 			panel.Children.Add(tb);
 			RadMessageBox.Show("Post Comment", MessageBoxButtons.OKCancel,
 				panel, null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, ae =>
 				{
+					// Whatever was typed is kept as a draft until it is posted, so closing the box
+					// any other way does not lose it and it reappears on the next open.
+					commentDraft = tb.Text;
 					// Only OK posts the text typed in the box; Cancel closes without a request.
 					if (ae.Result == DialogResult.OK)
 					{
+						commentDraft = string.Empty;
 						var parameters = new Dictionary<string,object>();
 						parameters.Add("message", tb.Text);
 						this.viewModel.SetPostLoading(true);
